A shooting reward does not keep its unlock in step with its save. When a save already marks the reward as unlocked, beating the high score fires the unlock event again. When the reward was won earlier and a save with it still locked is loaded, it can never be won again. When the loaded level has no record for it, it keeps the old state and saves that. What was loaded should decide: one unlock per record, even if a listener checks again during the event, and defaults when the level has no record.

The reward keeps two answers to the question of whether it has been unlocked. One is isUnlocked on the save record, which LoadFromString reads back and which GetSaveData hands out. The other is isWon, a private flag on the component that starts false, is set on the first unlock and is never touched again. CheckUnlock asks only the second one, and nothing in the load path brings the two together. That split is the cause of the trouble.

The first symptom shows up after an ordinary load. Say the record for the reward has isUnlocked true, the current score is 12 and the high score is 10. LoadFromString swaps the record in and invokes onUnlockFromSave, which is right. CheckUnlock then sees 12 greater than 10 and isWon still false, so it writes true over true and invokes onUnlock as if the reward had just been won. With the new logic CheckUnlock sees isUnlocked true on the current record and returns, so only onUnlockFromSave has fired.

The second symptom is the reverse. An instance wins at 12 against 10, so isWon becomes true, and then it loads a save in which the same record has isUnlocked false. Today the record says locked but isWon says won, so another 12 against 10 does nothing and the record stays false for as long as the instance lives. Once the record alone decides, that same check sets isUnlocked to true and invokes onUnlock once, which is what the loaded save calls for.

The third one sits in LoadFromString itself. If the saved level has objects but none with this reward's ID, the loop runs out and the method ends with saveData untouched. Whatever the instance held before is then still current, including an unlock, a collected flag or a destroyed flag from an earlier run. The next GetSaveData hands that over as though it belonged to the loaded save. Removing isWon alone would not cure this, because the stale isUnlocked would go on blocking CheckUnlock.

The simplest cure for the first two is to have one source of truth, so I drop isWon and let CheckUnlock consult saveData.isUnlocked. The alternative is to keep the flag and assign it from the record after each load. That would work, but it leaves two values that must be kept equal by hand, and every future path that replaces saveData would have to remember to do it. The record is already what gets loaded and saved, so it is the better owner.

Storing isWon in the save data is another option, and a worse one. It would change what is written to disk for no gain, since isUnlocked already carries that meaning. The record class keeps exactly its three serialized fields, and I only write down on isUnlocked that it now also controls whether another unlock can happen.

For the missing record I make a fresh default record current instead of clearing the flags on the one in hand. The one in hand may be an object that came out of a previously loaded GameData, because a matching load adopts the loaded object directly. Clearing it in place would silently rewrite that older data. The fresh record takes over the ID of the record it replaces, which also covers a component whose ID was left as it was because no SaveIDComponent was found.

Awake and this new case need the same starting values, so I build them in one small static method that both use. It also spells out isUnlocked as false next to the other two flags. The value does not change, since a bool defaults to false anyway, but with that flag now deciding whether the reward can be won, I want the starting state to be readable in one spot.

I have to draw a line between a level save that lacks the record and no level save at all. When data, levelSaveData or levelObjects is null there is nothing to follow, and today the method leaves the state alone; I keep that. An empty list is different: it is a saved level with no objects in it, so it counts as having no record and leads to the defaults. Today the check on Count makes it a no-op, which is the same stale-state problem in its smallest form.

To make that distinction clear I flatten LoadFromString around an early return for the null case, followed by the loop, followed by the fallback. The nested conditions would otherwise need the fallback in more than one branch. The index counter in the loop is incremented but never read, so it goes with the nesting. The matching rule stays as it is: first record with an equal ID, the same cast, and the destroyed, collected and unlocked events in that order before returning.

There is also an ordering detail in CheckUnlock. Today isWon is set after onUnlock is invoked, so a listener that calls CheckUnlock during the event passes the !isWon test again and re-enters the event. Setting isUnlocked first and testing it at the top closes that hole without an extra guard. The inner test of isUnlocked immediately after assigning true to it can never fail, so it disappears as well.

The score rule itself does not move. It is still strictly greater, so 12 against 10 unlocks and 10 against 10 does not. An unlocked record simply returns before either score is read. Listeners wired to onUnlock see fewer calls after loading an unlocked save, and that is the intended difference; anything that must happen on every load belongs on onUnlockFromSave, though it is worth checking that no scene relies on the repeat.

Two limits are worth stating. The component has no event for becoming locked again, so falling back to a locked state corrects the data and lets the reward be won, but it does not by itself hide visuals that an earlier unlock switched on. I leave that alone, because a new event would need wiring in scenes. A matching record is also still shared with the loaded data, so loading the same in-memory GameData again sees whatever was written to it since.

The tests already build one reward with ID 30 and both score variables, and another with the same ID and no variables, so the cases fit that setup. I would pin down that loading an unlocked record and checking 12 against 10 leaves onUnlock silent; that a win followed by loading a locked record allows exactly one more unlock; that a win followed by loading a list without ID 30 yields a record with ID 30 and all three flags false; and that null data leaves a won reward won. A listener that calls CheckUnlock from inside onUnlock should be counted exactly once.

@@ -2,9 +2,10 @@
  * Saves and restores the state of a shooting-range reward, and unlocks it when a run beats the
  * high score. Awake builds default save data, and Start and LoadFromString copy the ID from a
  * SaveIDComponent. LoadFromString then swaps in the saved record with the same ID and replays its
- * destroyed, collected and unlocked flags as events. SetDestroyState, SetCollectedState and
- * CheckUnlock write into whichever record is current, and GetSaveData hands that record to the
- * save system.
+ * destroyed, collected and unlocked flags as events, or goes back to default save data when the
+ * saved level has no such record. SetDestroyState, SetCollectedState and CheckUnlock write into
+ * whichever record is current, and that record alone decides whether CheckUnlock can still unlock.
+ * GetSaveData hands it to the save system.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public bool isDestroyed;
     [SerializeField]
     public bool isCollected;
+    /// <summary>
+    /// Set on the first unlock. While it is true, CheckUnlock does not unlock the reward again.
+    /// </summary>
     [SerializeField]
     public bool isUnlocked;
 }
@@ -33,11 +37,6 @@
 public class LevelObjectShootingReward : MonoBehaviour, ISaveLoadObject
 {
     LevelObjectShootingRewardSaveData saveData;
-    /// <summary>
-    /// Set on the first unlock so that CheckUnlock reacts only once per instance. It is not part of
-    /// the save data.
-    /// </summary>
-    bool isWon;
 
     [SerializeField]
     IntVariable currentShootingVariable;
@@ -55,10 +54,16 @@
 
     private void Awake()
     {
-        saveData = new LevelObjectShootingRewardSaveData
+        saveData = CreateDefaultSaveData();
+    }
+
+    static LevelObjectShootingRewardSaveData CreateDefaultSaveData()
+    {
+        return new LevelObjectShootingRewardSaveData
         {
             isDestroyed = false,
             isCollected = false,
+            isUnlocked = false,
         };
     }
 
@@ -87,42 +92,46 @@
     {
         InitSaveID();
 
+        // Without a saved level there is nothing to follow, so the current record stays.
+        var levelObjects = data?.levelSaveData?.levelObjects;
+        if (levelObjects == null)
+        {
+            return;
+        }
+
         //load saved object states
-        if (data?.levelSaveData?.levelObjects != null)
+        foreach (BaseSaveData item in levelObjects)
         {
-            if (data.levelSaveData?.levelObjects.Count > 0)
+            // The first record with a matching ID is used. The cast assumes that record
+            // was saved by this class.
+            if (item.saveID == saveData.saveID)
             {
-                var index = -1;
-                foreach (BaseSaveData item in data.levelSaveData.levelObjects)
+                // The loaded object replaces the local one, so later setter calls modify
+                // the record held in the loaded data.
+                saveData = (LevelObjectShootingRewardSaveData) item;
+
+                //if found, replay destroy, collected and unlocked state
+                if (saveData.isDestroyed)
                 {
-                    index++;
-
-                    // The first record with a matching ID is used. The cast assumes that record
-                    // was saved by this class.
-                    if (item.saveID == saveData.saveID)
-                    {
-                        // The loaded object replaces the local one, so later setter calls modify
-                        // the record held in the loaded data.
-                        saveData = (LevelObjectShootingRewardSaveData) item;
-
-                        //if found, update destroy state and collected state
-                        if (saveData.isDestroyed)
-                        {
-                            onDestroyFoundInSave?.Invoke();
-                        }
-                        if (saveData.isCollected)
-                        {
-                            onCollectedFoundInSave?.Invoke();
-                        }
-                        if (saveData.isUnlocked)
-                        {
-                            onUnlockFromSave?.Invoke();
-                        }
-                        return;
-                    }
+                    onDestroyFoundInSave?.Invoke();
                 }
+                if (saveData.isCollected)
+                {
+                    onCollectedFoundInSave?.Invoke();
+                }
+                if (saveData.isUnlocked)
+                {
+                    onUnlockFromSave?.Invoke();
+                }
+                return;
             }
         }
+
+        // The saved level does not know this reward, so state from an earlier run or load must not
+        // survive. A new record is used because the current one may belong to other loaded data.
+        var defaultSaveData = CreateDefaultSaveData();
+        defaultSaveData.saveID = saveData.saveID;
+        saveData = defaultSaveData;
     }
 
     public void SetDestroyState(bool state)
@@ -137,17 +146,19 @@
 
     public void CheckUnlock()
     {
+        // Unlocked in this run or by the loaded save: there is nothing left to win.
+        if (saveData.isUnlocked)
+        {
+            return;
+        }
+
         // The comparison is strictly greater: a current score of 12 against a high score of 10
         // unlocks, while 10 against 10 does not.
         if (currentShootingVariable.Value > ShootingHighScoreVariable.Value)
         {
-            if (!isWon) {
-                saveData.isUnlocked = true;
-                if (saveData.isUnlocked) {
-                    onUnlock?.Invoke();
-                }
-                isWon = true;
-            }
+            // Set before the event, so a listener that calls CheckUnlock does not unlock again.
+            saveData.isUnlocked = true;
+            onUnlock?.Invoke();
         }
     }
 
